Matching times to trajectory samples drops a time outside the trajectory's span, but a time inside a hole in the trajectory still gets the nearest sample, however many seconds away it is. The result gives no hint that such a match is poor, so an image can end up with a pose from somewhere else entirely. Callers should be able to set the largest time difference they accept, have times beyond it left out, and be told which times those were. A negative or NaN limit should fail with an error message. Existing calls must keep compiling and give the same results.

GetMatchedRevoData promises the trajectory sample nearest in time to each given time, and its summary names only two ways for a time to end up without one: it lies outside the trajectory's time span, or the index shifted by trajectoryIndexOffset falls off the trajectory. Distance in time plays no part. The index from NearestIndex goes straight into the sum with the offset, and nobody looks at how far that sample's TimeStamp is from t.

That is fine while samples are dense. It goes wrong when the trajectory has a hole, since any time inside the hole is still within the span. Take samples every 0.01 up to 10.00, then nothing until 14.00, and a time of 11.5 with both offsets zero. Today that time is matched to the sample at 10.00, which is 1.5 away, and its dictionary entry looks just like a good one. A time of 10.004 also gets the sample at 10.00, and there the match is sound. The caller cannot tell the two apart without redoing the subtraction.

I want the limit to come from the caller, because this code has no basis for choosing one: a sensible value depends on the sample rate and on how fast the scanner moves. A fixed limit inside the existing method would also change what its callers receive. The image pose code and the at-times helper both use the present six-argument form, so that signature stays and hands over to a longer overload with double.PositiveInfinity as the limit. No finite difference exceeds infinity, so every match made today is still made. The argument counts differ, so overload resolution has nothing to confuse.

The alternative is to let callers filter the dictionary afterwards. That would repeat the time offset arithmetic in each caller, and it gives wrong answers once trajectoryIndexOffset is not zero: the dictionary then holds the shifted sample, whose time is meant to differ from the requested one. Only the matching loop knows the nearest sample before the shift. So I keep that index in its own variable, test its distance, and add the offset afterwards. With an offset of 5 in the example, the time 10.004 with a limit of 0.1 passes on its 0.004 difference, whatever the shifted sample's time is.

Leaving times out silently would swap one blind spot for another, so the longer overload also returns the indices into times that the limit rejected. With a limit of 0.1, the time 11.5 gets no dictionary entry and its index is in that list, while 10.004 is matched as before. The list covers only the limit. Times outside the span, or shifted off the trajectory, simply stay absent from the dictionary as they are now, because those are different situations and the list should mean one thing. A time that is too distant is recorded before the shift is considered, so it is listed even if the shifted index would also have failed.

The limit itself needs checking. A negative value would reject even an exact hit, and NaN would make the comparison false every time and so switch the limit off unnoticed. Testing for not being zero or more catches both, and the method then returns false with a message, the same way it handles missing times. Zero stays valid and means exact timestamps only. A difference equal to the limit is accepted: with a limit of 0.5, the time 10.5 still matches the sample at 10.00.

Both out collections are created before any check, so a failed call hands back empty ones rather than null. If a time in the array is itself NaN, the new comparison is false and the time is not listed as too distant. I leave that as it is, since rejecting it in the shared loop could alter the existing form's result.

Tests should pin the hole example with and without a limit, the list contents, and the case where the difference equals the limit. They should also cover a non-zero trajectoryIndexOffset judged on the unshifted sample, a negative and a NaN limit returning false with a message, and the six-argument form still matching 11.5 to the sample at 10.00.

@@ -10,11 +10,29 @@
         /// Times outside the trajectory's time span get no sample. The found index is shifted by
         /// trajectoryIndexOffset samples; a shifted index off the trajectory gets no sample either.
         /// The result maps the index into times to its sample, in the order of times.
+        /// A time in a gap of the trajectory gets the nearest sample however far away that is; use the
+        /// overload with a maximum time difference to leave such times out.
         /// </summary>
         public static bool GetMatchedRevoData(double[] times, double timeOffset, RevoTrajectoryRPHPoint[] trajectory, int trajectoryIndexOffset,
                                               out Dictionary<int, RevoTrajectoryRPHPoint> indexedTrajectoryPoints, out string errorMessage)
         {
+            return GetMatchedRevoData(times, timeOffset, trajectory, trajectoryIndexOffset, double.PositiveInfinity,
+                                      out indexedTrajectoryPoints, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Finds the trajectory sample nearest in time to each of the given times (plus timeOffset), as the
+        /// overload without a limit does, but gives no sample to a time whose nearest sample is more than
+        /// maxTimeDifference away. The difference is that of the nearest sample itself, before the shift by
+        /// trajectoryIndexOffset. The indices into times that the limit rejected are returned in
+        /// tooDistantTimeIndices, in the order of times; times left out for other reasons are not listed there.
+        /// </summary>
+        public static bool GetMatchedRevoData(double[] times, double timeOffset, RevoTrajectoryRPHPoint[] trajectory, int trajectoryIndexOffset,
+                                              double maxTimeDifference, out Dictionary<int, RevoTrajectoryRPHPoint> indexedTrajectoryPoints,
+                                              out List<int> tooDistantTimeIndices, out string errorMessage)
+        {
             indexedTrajectoryPoints = new Dictionary<int, RevoTrajectoryRPHPoint>();
+            tooDistantTimeIndices = new List<int>();
             if (trajectory == null || trajectory.Length == 0)
             {
                 errorMessage = "No trajectory points to match to.";
@@ -23,6 +41,12 @@
             if (times == null)
             {
                 errorMessage = "No times to match.";
+                return false;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxTimeDifference >= 0))
+            {
+                errorMessage = "The maximum time difference must be zero or more.";
                 return false;
             }
 
@@ -36,7 +60,14 @@
                     continue;
                 }
 
-                var index = NearestIndex(trajectory, t) + trajectoryIndexOffset;
+                var nearest = NearestIndex(trajectory, t);
+                if (Math.Abs(trajectory[nearest].TimeStamp - t) > maxTimeDifference)
+                {
+                    tooDistantTimeIndices.Add(i);
+                    continue;
+                }
+
+                var index = nearest + trajectoryIndexOffset;
                 if (index < 0 || index >= trajectory.Length)
                 {
                     continue;
